A link whose buff id has no entry in the buff config is still turned into a buff and attached to the card's fight actor. The player team's extra buffs already treat such an id as nothing to attach, so the same id is ignored from one source and processed from the other. Equip, kongfu and card-to-card links should follow the rule the team buffs follow: an unconfigured id is skipped and the remaining links still take effect. Configured buffs, their order and the team's extra buffs must behave as they do now.

Two hooks in this actor turn configured ids into buffs, and they disagree about what a valid id is. ActivePlayerBattleTeamBuff looks each id up with GetBufInfo first and moves on when there is no entry. ActiveLinkBuf walks three link lists, skips a link that is null, and then hands the link's id straight to FightBufFactory.CreateFightBuf and the result to AttachBuf. A link that exists but names a buff the config does not know therefore passes the only check there is.

The cause is that the null test on confLink answers a different question from the one that matters. It says the link row was found, not that the buff it points at exists. Those are two separate pieces of config data and they can drift apart, for instance when a buff is retired while a link still refers to it. What the factory does with an unknown id still has to be checked. It probably either fails or yields something with no config behind it, and neither belongs on an actor. The team hook's own comment already states the intended rule, that such ids are skipped instead of being created.

Take an equip link with BufId 900, where the buff config has no 900. Today the link is not null, so CreateFightBuf(900, false) runs and its result goes to AttachBuf. If the same 900 sits in ExtraBufList, GetBufInfo(900) gives null and the loop continues without creating anything. With the change both routes reach the same lookup, get null and return before the factory is called. For an id that is configured, say 12, the link route still ends in CreateFightBuf(12, false) followed by AttachBuf(buf, this, false), exactly the calls made now.

I could copy the lookup and the continue into each of the three link loops. That would work, but it leaves four copies of one rule, and the present gap exists precisely because the rule lives in only one of the places that need it. I prefer a single private method, AttachConfiguredBuf, that does the lookup, the creation and the attaching, with all four loops calling it. Checking the result of CreateFightBuf for null instead would be weaker, since it relies on how the factory reports an unknown id, while the config lookup is already the accepted test in this class.

The one difference between the two routes is the second argument to CreateFightBuf: true for the team's extra buffs, false for links. I must not flatten that, so the method takes it as a parameter and passes it on untouched. I name the parameter after the distinction the callers make, isTeamExtraBuf, and do not claim anything about what the factory does with it. The third argument to AttachBuf is false in every loop, so it stays fixed inside the method.

Skipping has to be per link. Returning from the helper ends only the handling of that one id, so the loop goes on to the next link and the next list. The order stays equip, then kongfu, then card-to-card, which matters if buffs interact as they attach. The card-to-card links expose BuffId where the others expose BufId, so passing a plain id is handier than passing a link object. I type the id as int, in line with how ids are probably declared in the config classes; the compiler will confirm that for the link fields.

PvpCardFightActor derives from this class, so it probably picks up the link behaviour as well, which is what I want: a dangling id is no more meaningful in a PvP battle. Nothing public changes, and the helper is private, so the factory that constructs these actors is unaffected. The comment above the link loops says each link attaches one buff with only null links skipped, which stops being true, so it needs rewording.

A test should give a card an unconfigured id followed by a configured one in each of the three lists and check that only the configured ones end up attached, in list order. It should also confirm that links still create with false and team extras with true, and that an unconfigured team extra is still ignored.

@@ -105,14 +105,7 @@
             {
                 foreach (var bufId in pveBattle.PlayerBattleTeamInfo.ExtraBufList)
                 {
-                    var confInfo = LogicDataHelper.ConfigDataLoader.GetBufInfo(bufId);
-                    // Buff ids with no config entry are skipped instead of being created.
-                    if (confInfo == null)
-                    {
-                        continue;
-                    }
-                    var buf = Quaterex.ProjectM.BattleSimulater.Buf.FightBufFactory.CreateFightBuf(bufId, true);
-                    AttachBuf(buf, this, false);
+                    AttachConfiguredBuf(bufId, true);
                 }
             }
         }
@@ -120,15 +113,15 @@
         protected override void ActiveLinkBuf()
         {
             // Equip, kongfu and card-to-card links each attach one buff to this actor, with null
-            // links skipped; the card-to-card list reads BuffId where the other two read BufId.
+            // links and links to unconfigured buffs skipped; the card-to-card list reads BuffId
+            // where the other two read BufId.
             foreach (var confLink in m_cardInfo.m_EquiplinkList)
             {
                 if (confLink == null)
                 {
                     continue;
                 }
-                var buf = FightBufFactory.CreateFightBuf(confLink.BufId, false);
-                AttachBuf(buf, this, false);
+                AttachConfiguredBuf(confLink.BufId, false);
             }
             foreach (var confLink in m_cardInfo.m_KongfulinkList)
             {
@@ -136,8 +129,7 @@
                 {
                     continue;
                 }
-                var buf = FightBufFactory.CreateFightBuf(confLink.BufId, false);
-                AttachBuf(buf, this, false);
+                AttachConfiguredBuf(confLink.BufId, false);
             }
             foreach (var confLink in m_cardInfo.m_CardCardlinkList)
             {
@@ -145,9 +137,25 @@
                 {
                     continue;
                 }
-                var buf = FightBufFactory.CreateFightBuf(confLink.BuffId, false);
-                AttachBuf(buf, this, false);
-            }
+                AttachConfiguredBuf(confLink.BuffId, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the buff with the given id and attaches it to this actor. isTeamExtraBuf is
+        /// handed to the buff factory as is: true for the player team's extra buffs, false for
+        /// link buffs.
+        /// </summary>
+        private void AttachConfiguredBuf(int bufId, bool isTeamExtraBuf)
+        {
+            // Buff ids with no config entry are skipped instead of being created.
+            var confInfo = LogicDataHelper.ConfigDataLoader.GetBufInfo(bufId);
+            if (confInfo == null)
+            {
+                return;
+            }
+            var buf = FightBufFactory.CreateFightBuf(bufId, isTeamExtraBuf);
+            AttachBuf(buf, this, false);
         }
 
         protected override int CalcPropertiesFromAll(PropertiesId propertiesId, out bool stable)
